When a status report fails, neither the caller nor the log learns enough. Unless the loader is unreachable or sends its own detailed fault, the caller gets an unspecified fatal fault with no reason, whether the loader timed out, faulted or dropped the connection. A request body that cannot be read does not arrive as such a fault at all. Each of these failures should carry a reason saying what went wrong, with existing fault codes kept, and the log should draw the same distinctions. The throttled "could not contact" warning should also say how many reports failed that way since the previous one.

The handler has one job: read the posted status XML and hand it to the loader. The header comment promises that failures reach the caller as FaultExceptions carrying an OperationFaultCode. That promise is only partly kept, and where it is kept the fault often says very little. An operator looking at a failed report wants to know which step broke, and the present code answers that only for an unreachable loader.

The weakest spot is the final catch for Exception. It logs "Failed report task data." and throws a fault built from the detail alone. With that constructor WCF fills in its stock text, "The creator of this fault did not specify a Reason." A timeout, a fault without OperationFaultDetails and a broken connection all end there, so they look identical to the caller. In the log they share one message, and only the attached exception tells them apart.

The second gap is the read. LoadStatusXmlStream opens the StreamReader on Request.InputStream and calls ReadToEnd as its very first statements, with no handler of its own around them. If the client disconnects halfway through the upload, the exception leaves the method as it is, without an OperationFaultCode. I move the read into ReadStatusCollection, which logs the failure and throws a fault whose reason is "The posted status XML could not be read." The decoding stays UTF-8 and the text is still passed on unparsed.

For the forwarding step I put three specific catches ahead of the general one: TimeoutException, FaultException and CommunicationException. Order matters here, because FaultException derives from CommunicationException and must come first or the compiler rejects it. EndpointNotFoundException is a CommunicationException too, but its catch already stands earlier, so an unreachable loader keeps its own code and its text "Client Task Data Loader is unreachable." The general catch remains for anything else and gains a reason as well.

Take a loader that accepts the request but answers too late. Today the caller sees UnspecifiedFatalException with the stock WCF text, and the log says "Failed report task data." With the new handling the code is the same, the reason says that the loader did not answer in time and that the data may or may not have been stored, and the log entry names the missing answer. That hedge is deliberate: a timeout does not prove the loader did nothing, and a caller that resends on the strength of a wrong claim could report the same statuses twice.

I considered giving timeouts and broken connections the FailedServerIsUnreachable code, since it is already used just above. I decide against it. Callers probably branch on the code, and "unreachable" suggests the data never arrived, which is not certain in either case. Keeping UnspecifiedFatalException means existing branches behave as before and only the human-readable part improves. A new code would be clearer still, but it would widen a contract shared with clients, and that is more than this problem needs. Since five places now raise that same code with different reasons, a small helper, CreateUnspecifiedFault, keeps them uniform.

The unreachable case has a different shortcoming, and it lies in the log. WarnDataLoaderUnreached returns early while the next-warning time is still ahead, so everything between two warnings vanishes without trace. One failed report and thousands of them produce the same entry. I count every failure with Interlocked.Increment before the time check, then take and reset the count when a warning is actually written. Lifting the throttle would also reveal the volume, but it would flood the log during exactly the outage it is meant to survive.

Suppose the loader goes away and a report fails at 12:00, forty more fail before 12:10, and another fails at exactly 12:10. The check is a strict greater-than, so the 12:10 failure is allowed to log. Today both warnings carry the same message text. With the count, the first ends in 1 and the second in 41: the forty silent ones plus the one that triggers it. The total includes the current failure, and the wording says so, to avoid an off-by-one argument later.

Concurrency needs a little care. A thread may increment, lose the race for the warning and return early; its failure is then either in the total just taken or waiting for the next one, never in both. The exchange can sit after the lock because only the thread that moved the next-warning time gets that far. The counter is static like the time it accompanies, so it covers all instances in the process and starts again from zero after a restart.

Tests should pin the code and reason for a timeout, a plain FaultException, another CommunicationException and an arbitrary exception, and check that a stream throwing during the read yields a fault with a code. A further one should drive several unreachable failures and check the count. What still has to be checked is how the base handler treats a raw HttpException from the input stream, for instance for an oversized body, because that now arrives as a fault instead. The header and the summary of WarnDataLoaderUnreached also need to describe the reasons and the count.

@@ -1,9 +1,10 @@
 /*
  * Takes status XML posted over HTTP and forwards it to the data loader service. The whole request
  * body is read as UTF-8 text and sent unparsed as the statusCollection argument of a
- * ReportStatusXml request. Failures reach the caller as FaultExceptions carrying an
- * OperationFaultCode. An unreachable loader is logged at most once per ten minutes across all
- * instances.
+ * ReportStatusXml request. Failures, including a body that cannot be read, reach the caller as
+ * FaultExceptions carrying an OperationFaultCode and a reason that tells which step failed. An
+ * unreachable loader is logged at most once per ten minutes across all instances, together with
+ * the number of reports that failed that way since the previous warning.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,19 @@
 
 		private static readonly object SyncObjWarn = new object();
 		private static long _dataLoaderUnreachedNextWarnInTicks;
+		private static int _dataLoaderUnreachedFailedCount;
 		
 		/// <summary>
 		/// Rechecks the static next-warning time inside the lock, so when threads fail together
 		/// only the first moves it ten minutes ahead and logs. A failure at time t logs; failures
-		/// before t+10 min return early.
+		/// before t+10 min return early. Every failure is counted, and the warning states how many
+		/// there were since the previous one.
 		/// </summary>
 		private static void WarnDataLoaderUnreached(Exception e)
 		{
 			DateTime now = DateTime.UtcNow;
 			long ticksNow = now.Ticks;
+			Interlocked.Increment(ref _dataLoaderUnreachedFailedCount);
 			if (_dataLoaderUnreachedNextWarnInTicks > ticksNow)
 				return;
 
@@ -47,17 +51,38 @@
 				_dataLoaderUnreachedNextWarnInTicks = nextWarnInTicks;
 			}
 
+			int failedCount = Interlocked.Exchange(ref _dataLoaderUnreachedFailedCount, 0);
+
 			SellarixLog.ReportWarning(
-				SellarixLog.ExceptionMessage(
+				SellarixLog.ExceptionMessage(string.Concat(
 					"Failed report task data, could not contact the service 'Brareza Client Task Data Loader'. Please make sure that service is started and functional.",
+					" Reports failed this way since the previous warning, this one included: " + failedCount + "."),
 					e));
 		}
 
 
+		private static FaultException<OperationFaultDetails> CreateUnspecifiedFault(string reason)
+		{
+			return new FaultException<OperationFaultDetails>(new OperationFaultDetails {Code = OperationFaultCode.UnspecifiedFatalException}, reason);
+		}
+
+		private string ReadStatusCollection()
+		{
+			try
+			{
+				StreamReader sr = new StreamReader(Request.InputStream, Encoding.UTF8);
+				return sr.ReadToEnd();
+			}
+			catch (Exception e)
+			{
+				SellarixLog.ReportException(e, "Failed report task data, could not read the posted status XML.");
+				throw CreateUnspecifiedFault("The posted status XML could not be read.");
+			}
+		}
+
 		private void LoadStatusXmlStream()
 		{
-			StreamReader sr = new StreamReader(Request.InputStream, Encoding.UTF8);
-			string statusCollection = sr.ReadToEnd();
+			string statusCollection = ReadStatusCollection();
 
 			var arguments = new Hashtable { { "statusCollection", statusCollection }, };
 
@@ -76,10 +101,27 @@
 				// WarnDataLoaderUnreached.
 				throw new FaultException<OperationFaultDetails>(new OperationFaultDetails {Code = OperationFaultCode.FailedServerIsUnreachable}, "Client Task Data Loader is unreachable.");
 			}
+			catch (TimeoutException e)
+			{
+				// The loader may still have processed the request, so the reason does not claim that
+				// the data was lost.
+				SellarixLog.ReportException(e, "Failed report task data, the data loader did not answer in time.");
+				throw CreateUnspecifiedFault("Client Task Data Loader did not answer in time. The status data may or may not have been stored.");
+			}
+			catch (FaultException e)
+			{
+				SellarixLog.ReportException(e, "Failed report task data, the data loader returned a fault.");
+				throw CreateUnspecifiedFault("Client Task Data Loader failed to process the status data.");
+			}
+			catch (CommunicationException e)
+			{
+				SellarixLog.ReportException(e, "Failed report task data, communication with the data loader failed.");
+				throw CreateUnspecifiedFault("Communication with Client Task Data Loader failed.");
+			}
 			catch (Exception e)
 			{
 				SellarixLog.ReportException(e, "Failed report task data.");
-				throw new FaultException<OperationFaultDetails>(new OperationFaultDetails {Code = OperationFaultCode.UnspecifiedFatalException});
+				throw CreateUnspecifiedFault("The status data could not be forwarded to Client Task Data Loader.");
 			}
 		}
 
